The five weaknesses are spelled out twice as long hand-written if-chains: once to pick a random weakness index and again to turn that index into a boss mode. Adding, removing or reordering a weakness means editing both chains and keeping them in step with the icon arrays. I want each mapping written once, with weakness picking and mode lookup behaving exactly as they do now.

Today `randompower` casts `NextDouble` to a float and walks an `if` and four `else if` branches. Each branch tests an upper bound and a lower bound of a 0.2-wide band and sets `currentitem` to 0 through 4. `what` then walks five more `if` statements to turn that index into `eat`, `mag`, `spiral`, `hammer` or `shield`, and falls back to `sheilddown`. Both chains repeat one fact: there are five weaknesses in a fixed order, the same order as `textures` and `texsource`. Nothing ties the two chains together, so a sixth weakness means growing both by hand.

I will put that order in two small static tables, both placed just above `randompower`. One holds the mode for each index. The other holds the band tops 0.2f, 0.4f, 0.6f, 0.8f and 1f. `randompower` loops over the band tops and takes the first one that `val` is below. `what` returns the table entry whenever `currentitem` is in range, and otherwise still returns `sheilddown`. I considered casting `currentitem` straight to `bossmode`, since `eat` through `shield` are declared first. That would quietly depend on enum declaration order, though, and an explicit table states the mapping where it can be read. I also rejected computing the index as `(int)(val * 5f)`. Float multiplication can round a value just under a band edge up into the next band. It also maps a val of exactly 1 to index 5 instead of leaving `currentitem` alone. The band-top table compares against the very same float literals as the current code, so it keeps every result bit for bit.

The dropped lower-bound checks are safe. `NextDouble` never goes negative, and each branch of the old chain is only reached after every lower band has failed, so `val >= 0.2f` and the others were already implied. One edge needs care. Casting the largest doubles below 1 to float can round them up to 1.0f. The old chain then matches no branch and leaves `currentitem` unchanged, and the new loop also finds no band top above 1.0f and returns without assigning. The doc comment claims every draw lands in exactly one band, which is not quite true for that rounded case. I will correct it while I am there, without changing behaviour.

Examples: a draw of 0.47 fails `< 0.2f` and `< 0.4f` in the old chain and passes `< 0.6f`, giving item 2. The new loop rejects 0.2f and 0.4f, accepts 0.6f and also gives 2, and `what` returns `spiral` in both. A `currentitem` of 7, which `randompower` never produces, returns `sheilddown` before and after. A test should seed a `Random` and compare the chosen index and `what` against the old bands for values on both sides of each boundary.

Nothing outside these two methods changes. Callers keep calling `randompower(randgen)` and reading `currentmode` as before, and `drawweak` still indexes the icon arrays by the same `currentitem`.

@@ -155,34 +155,32 @@
         }
 
         /// <summary>
+        /// Mode for each weakness index, in the same order as textures and texsource.
+        /// </summary>
+        static readonly bossmode[] weaknessmodes = { bossmode.eat, bossmode.mag, bossmode.spiral, bossmode.hammer, bossmode.shield };
+
+        /// <summary>
+        /// Exclusive upper bound of the random band for each weakness index.
+        /// </summary>
+        static readonly float[] weaknessbands = { 0.2f, 0.4f, 0.6f, 0.8f, 1f };
+
+        /// <summary>
         /// Picks one of the five weaknesses with an equal 0.2 chance each: NextDouble returns a
-        /// value in [0, 1), so every draw lands in exactly one band; for example 0.47 falls in
-        /// [0.4, 0.6) and gives item 2 (spiral).
+        /// value in [0, 1) and the first band whose top lies above it wins; for example 0.47
+        /// falls in [0.4, 0.6) and gives item 2 (spiral). A draw that rounds up to 1 as a float
+        /// lies in no band and leaves currentitem as it was.
         /// </summary>
         public void randompower(Random randgen)
         {
             float val = (float)randgen.NextDouble();
 
-            if (val < 0.2f && val >= 0f)
-            {
-                currentitem = 0;
-            }
-            else if (val < 0.4f && val >= 0.2f)
-            {
-
-                currentitem = 1;
-            }
-            else if (val < 0.6f && val >= 0.4f)
-            {
-                currentitem = 2;
-            }
-            else if (val < 0.8f && val >= 0.6f)
-            {
-                currentitem = 3;
-            }
-            else if (val < 1f && val >= 0.8f)
-            {
-                currentitem = 4;
+            for (int i = 0; i < weaknessbands.Length; i++)
+            {
+                if (val < weaknessbands[i])
+                {
+                    currentitem = i;
+                    return;
+                }
             }
             
            
@@ -195,20 +193,8 @@
         /// </summary>
         public bossmode what()
         {
-            if (currentitem == 0)
-                return bossmode.eat;
-
-            if (currentitem == 1)
-                return bossmode.mag;
-
-            if (currentitem == 2)
-                return bossmode.spiral;
-
-            if (currentitem == 3)
-                return bossmode.hammer;
-
-            if (currentitem == 4)
-                return bossmode.shield;
+            if (currentitem >= 0 && currentitem < weaknessmodes.Length)
+                return weaknessmodes[currentitem];
 
 
             return bossmode.sheilddown;
